Rows inserted into rgGood never keep the creation details a caller supplies: whatever is set in CreateDate and CreateUser is ignored, and both columns receive the update date and user instead. The insert keeps column names and values in two long lists matched only by position, so such a mismatch is easy to miss. Please rework how this class writes its statements so that a column and its value are always stated together, in the delete conditions too. Supplied creation details must be stored; when one is missing or empty, the matching update detail should still be used.

The insert in Add is written as two runs of Append calls. The first names seventeen columns, the second supplies seventeen values, and the only link between them is their order. The comment above the lists says as much: any change to a column means a change in exactly the same spot further down. Nothing in the code enforces that, and the compiler has no opinion about it.

The two lists already disagree in meaning, though not in length. The column list has UpdateDate, UpdateUser, CreateDate, CreateUser in a row. The value list at those positions has UpdateDate, UpdateUser, UpdateDate, UpdateUser. The count matches, so the statement is valid SQL and the insert succeeds, but the CreateDate and CreateUser properties are never read there. A caller that sets them gets no error and no effect.

Take a row with UpdateDate "2024-03-05 10:00:00", UpdateUser "li", CreateDate "2024-03-01 09:00:00" and CreateUser "wang". Under the present lines the four values written are '2024-03-05 10:00:00','li','2024-03-05 10:00:00','li', and the first of March is lost. Under the new lines they are '2024-03-05 10:00:00','li','2024-03-01 09:00:00','wang', which is what the properties say.

I cannot simply swap the two properties in, though. The goods loading form sets UpdateDate and UpdateUser before it calls Add, and it probably sets no creation details, since nothing has ever needed them. With a bare swap its rows would begin to store empty text in both creation columns. So a missing creation detail has to fall back to the matching update detail, which is exactly the value such a row gets today.

I treat null and empty text alike for that fallback, using string.IsNullOrEmpty. An empty creation date carries no information, and a caller that happens to assign an empty string today still ends up with the update date in the column. Keeping that result is safer than storing a blank. With CreateDate null and UpdateDate "2024-03-05 10:00:00", both the old and the new lines write '2024-03-05 10:00:00' for CreateDate.

The two fallbacks are independent. If a caller knows when a row was created but not by whom, the date is kept and the user comes from UpdateUser. Tying them together would mean discarding a supplied value because its neighbour is absent, which is the kind of silent loss I want to end. If the update detail is null as well, the column gets '' just as it does now.

The smallest repair would be to alter two value lines and leave the lists alone. That fixes this case but keeps the arrangement that hid it: to check the insert, a reader has to count down one list and then count down the other. I would rather remove the counting. A single helper, AddColumn, takes a column name and the property that belongs to it, and appends to the column text and the value text together.

With that shape the two lists cannot drift in length, because every call adds exactly one item to each. The separator is handled in the same place: a comma goes in front of every item but the first, decided by whether the column text is still empty. That also does away with the special last items, where rgGoodSize has to carry the closing bracket in one list and omit the comma in the other.

I considered collecting the pairs in a dictionary and joining them at the end. It would work, but it mixes text and decimal values, so it needs either pre-formatted strings at every call or a type test on object. A separate builder class is also more than one insert deserves. Two StringBuilder locals and two overloads, one for string and one for decimal, fit the way this code already works and let the property's type choose the format.

Those formats must not change. Text is still escaped through EscapeSql and wrapped in single quotes, so it's becomes 'it''s' and a null rgCode becomes ''. Decimals still use the invariant culture, so 1234.5 is written as 1234.5 and never as 1234,5, which would split into two items in the value list. I put each rule in its own small method, and the reason for the invariant culture moves there with it.

The delete conditions repeat the same hand-written quoting around a column name, so they should go through the same code. TextCondition takes the column, the comparison and the value, and returns one comparison. For rgCode "RK001" the condition remains rgCode ='RK001', character for character. In DeleteDataBeforeTheDate the project comparison gains a space before the equals sign, which means nothing to the database; the date comparison is still strictly less-than, and the two are still joined by and.

The order of the columns in the insert stays as it is. It no longer matters for correctness, since each value travels with its name, but keeping it means that a row without creation details yields the very same statement text as before. That makes comparison with the present behaviour easy. No property or public method changes its name or signature, so existing callers compile as they do now.

Some comments need care. The warning about seventeen paired positions becomes false and goes away. The note on EscapeSql says a null property ends up stored as '', which is not the whole story once creation details have a fallback, so I reword it to speak of the value being written. The CreateDate and CreateUser properties each get a short summary, because the fallback is something a caller should learn without reading Add.

A test should capture the statement or read the row back from a scratch database. The main case sets all four details to different values and checks that each lands in its own column. Others should leave CreateDate null, leave it empty, and set only one of the two creation details. A row with a distinct value in every property would pin down the whole pairing, and running it under a comma-decimal culture would cover the numbers. For the deletes, a row dated exactly on the cutoff must survive, as must an older row of another project.

@@ -264,6 +264,10 @@
                 this.updateUserValue = value;
             }
         }
+        /// <summary>
+        /// Stored by Add as the creation date. When it is null or empty, Add stores UpdateDate in
+        /// its place.
+        /// </summary>
         public string CreateDate
         {
             get
@@ -275,6 +279,10 @@
                 this.createDateValue = value;
             }
         }
+        /// <summary>
+        /// Stored by Add as the creating user. When it is null or empty, Add stores UpdateUser in
+        /// its place.
+        /// </summary>
         public string CreateUser
         {
             get
@@ -402,11 +410,56 @@
         /// <summary>
         /// Doubles each single quote so a value stays inside its quoted SQL literal, for example
         /// it's becomes it''s. A null input comes back as null, and string concatenation turns that
-        /// into an empty string, so a null property ends up stored as '' rather than SQL NULL.
+        /// into an empty string, so a null value is written as '' rather than SQL NULL.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Writes a text value as a quoted SQL literal, for example it's becomes 'it''s'.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return "'" + EscapeSql(value) + "'";
+        }
+        /// <summary>
+        /// Writes a decimal as an unquoted SQL literal. The invariant culture keeps the decimal
+        /// point a period; 1234,5 would add an extra item to a comma-separated value list.
+        /// </summary>
+        private static string ToSqlNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Appends one column name and its finished SQL literal to the two halves of an insert, so
+        /// both halves always have the same number of items in the same order.
+        /// </summary>
+        private static void AppendPair(StringBuilder columns, StringBuilder values, string column, string literal)
+        {
+            if (columns.Length > 0)
+            {
+                columns.Append(",");
+                values.Append(",");
+            }
+            columns.Append(column);
+            values.Append(literal);
+        }
+        private static void AddColumn(StringBuilder columns, StringBuilder values, string column, string value)
+        {
+            AppendPair(columns, values, column, ToSqlText(value));
+        }
+        private static void AddColumn(StringBuilder columns, StringBuilder values, string column, decimal value)
+        {
+            AppendPair(columns, values, column, ToSqlNumber(value));
+        }
+        /// <summary>
+        /// Builds one comparison of a column with a text value for a where clause, for example
+        /// rgCode ='A1'.
+        /// </summary>
+        private static string TextCondition(string column, string comparison, string value)
+        {
+            return column + " " + comparison + ToSqlText(value);
         }
         /// <summary>
         /// Inserts one rgGood row from the current property values and returns whatever
@@ -416,50 +469,32 @@
         public int Add()
         {
             StringBuilder str = new StringBuilder();
-            // The seventeen column names here pair by position with the seventeen values appended
-            // below. Adding, removing or reordering a column means changing the value list in
-            // exactly the same spot.
+            // Each AddColumn call states a column together with the value stored in it. The type of
+            // the property decides whether the value is written as quoted text or as a number.
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            AddColumn(columns, values, "rgCode", this.rgCode);
+            AddColumn(columns, values, "rgGoodCode", this.rgGoodCode);
+            AddColumn(columns, values, "rgGoodZongJia", this.rgGoodZongJia);
+            AddColumn(columns, values, "rgGoodBuyPrice", this.rgGoodBuyPrice);
+            AddColumn(columns, values, "Rate", this.Rate);
+            AddColumn(columns, values, "rgGoodNum", this.rgGoodNum);
+            AddColumn(columns, values, "rgGoodDate", this.rgGoodDate);
+            AddColumn(columns, values, "rgGoodMemo", this.rgGoodMemo);
+            AddColumn(columns, values, "UpdateDate", this.UpdateDate);
+            AddColumn(columns, values, "UpdateUser", this.UpdateUser);
+            // Callers that set only the update details get them as creation details too.
+            AddColumn(columns, values, "CreateDate", string.IsNullOrEmpty(this.CreateDate) ? this.UpdateDate : this.CreateDate);
+            AddColumn(columns, values, "CreateUser", string.IsNullOrEmpty(this.CreateUser) ? this.UpdateUser : this.CreateUser);
+            AddColumn(columns, values, "rgGoodIsOk", this.rgGoodIsOk);
+            AddColumn(columns, values, "ProjectCode", this.ProjectCode);
+            AddColumn(columns, values, "rgGoodIsCaigou", this.rgGoodIsCaigou);
+            AddColumn(columns, values, "rgGoodWeight", this.rgGoodWeight);
+            AddColumn(columns, values, "rgGoodSize", this.rgGoodSize);
             str.Append("insert into rgGood(");
-            str.Append("rgCode,");
-            str.Append("rgGoodCode,");
-            str.Append("rgGoodZongJia,");
-            str.Append("rgGoodBuyPrice,");
-            str.Append("Rate,");
-            str.Append("rgGoodNum,");
-            str.Append("rgGoodDate,");
-            str.Append("rgGoodMemo,");
-            str.Append("UpdateDate,");
-            str.Append("UpdateUser,");
-            str.Append("CreateDate,");
-            str.Append("CreateUser,");
-            str.Append("rgGoodIsOk,");
-            str.Append("ProjectCode,");
-            str.Append("rgGoodIsCaigou,");
-            str.Append("rgGoodWeight,");
-            str.Append("rgGoodSize)");
-            str.Append(" values (");
-            // Text values are wrapped in single quotes after escaping, so a null rgCode produces
-            // '' in the statement.
-            str.Append("'" + EscapeSql(this.rgCode) + "',");
-            str.Append("'" + EscapeSql(this.rgGoodCode) + "',");
-            // The invariant culture keeps the decimal point a period. For example, 1234.5 is
-            // written as 1234.5 rather than 1234,5, which under a comma-decimal culture would add
-            // an extra item to the comma-separated value list.
-            str.Append(this.rgGoodZongJia.ToString(CultureInfo.InvariantCulture) + ",");
-            str.Append(this.rgGoodBuyPrice.ToString(CultureInfo.InvariantCulture) + ",");
-            str.Append(this.Rate.ToString(CultureInfo.InvariantCulture) + ",");
-            str.Append(this.rgGoodNum.ToString(CultureInfo.InvariantCulture) + ",");
-            str.Append("'" + EscapeSql(this.rgGoodDate) + "',");
-            str.Append("'" + EscapeSql(this.rgGoodMemo) + "',");
-            str.Append("'" + EscapeSql(this.UpdateDate) + "',");
-            str.Append("'" + EscapeSql(this.UpdateUser) + "',");
-            str.Append("'" + EscapeSql(this.UpdateDate) + "',");
-            str.Append("'" + EscapeSql(this.UpdateUser) + "',");
-            str.Append("'" + EscapeSql(this.rgGoodIsOk) + "',");
-            str.Append("'" + EscapeSql(this.ProjectCode) + "',");
-            str.Append("'" + EscapeSql(this.rgGoodIsCaigou) + "',");
-            str.Append(this.rgGoodWeight.ToString(CultureInfo.InvariantCulture) + ",");
-            str.Append(this.rgGoodSize.ToString(CultureInfo.InvariantCulture));
+            str.Append(columns.ToString());
+            str.Append(") values (");
+            str.Append(values.ToString());
             str.Append(")");
             int result;
             try
@@ -484,7 +519,9 @@
             // instance's rgGoodDate. The comparison is done by the database on the stored values,
             // so for text dates it matches chronological order only when dates are stored in a
             // fixed-width, year-first form. Rows of other projects are untouched.
-            str.Append("delete from rgGood where rgGoodDate <'" + EscapeSql(this.rgGoodDate) + "' and ProjectCode='" + EscapeSql(this.ProjectCode) + "'");
+            str.Append("delete from rgGood");
+            str.Append(" where " + TextCondition("rgGoodDate", "<", this.rgGoodDate));
+            str.Append(" and " + TextCondition("ProjectCode", "=", this.ProjectCode));
             try
             {
                 return TDBManager.ExeSQL(str.ToString());
@@ -500,7 +537,7 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append("delete from rgGood");
-            str.Append(" where rgCode ='" + EscapeSql(this.rgCode) + "'");
+            str.Append(" where " + TextCondition("rgCode", "=", this.rgCode));
             int result;
             try
             {
@@ -519,7 +556,7 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append("delete from rgGood");
-            str.Append(" where ProjectCode ='" + EscapeSql(ProjectCode) + "'");
+            str.Append(" where " + TextCondition("ProjectCode", "=", ProjectCode));
             try
             {
                 return TDBManager.ExeSQL(str.ToString());
